The player service can filter searches by "super favorites", but its contract gives no way to mark or unmark a player as a super favorite. The only favourite write is a toggle, so a client that wants a player to end up favourited (a repeated click, a retry, two open tabs) cannot say so. Reading favourites also means paging through full summaries just to learn which ids are starred. The player service should let clients set the favourite and super-favourite states, list super favourites, and fetch favourite ids cheaply. It should also state how the two states relate.

Today the interface exposes one write for favourites, `ToggleFavoriteAsync(playerId, teamId, season)`, and one read, `GetFavoritesAsync(pageNumber, pageSize)`, which pages through `PlayerSummaryDto`. `SearchPlayersAsync` takes both an `isFavorite` filter and a `superFavorites` filter. So the contract already knows a second, stronger favourite tier, but nothing on it lets a caller put a player into that tier or take one out. Any client that shows a "super favourite" marker can filter by it and never change it. That is a real gap in what this service is for.

The toggle is the second weakness. A toggle does not say what state the caller wants, only "flip whatever is there". Suppose a client wants player 276 (team 85, season 2024) favourited and the request is sent twice, through a retry or two views acting on the same player. Two calls to `ToggleFavoriteAsync(276, 85, 2024)` leave the player exactly where they started. That is the opposite of what was asked. An idempotent setter fixes this: `SetFavoriteAsync(276, 85, 2024, true)` called twice leaves the player favourited both times. The first call returns true because the state changed, and the second returns false because it was already set. I keep the toggle, since its signature must not move.

For the super tier I mirror the same pair: `ToggleSuperFavoriteAsync` for UI buttons and `SetSuperFavoriteAsync` for intent-driven callers. Returning a bool on the setters is useful, but it has to mean one thing. For the setters it means "changed or not". For the new toggle it means the new state, and I write that on the member so implementers cannot pick different meanings.

The two tiers need a stated rule, or each implementation will invent one. I define super favourites as a subset of favourites. Promoting a player to super favourite also makes them a favourite, and removing a favourite, by toggle or by setter, also clears the super flag. Without that rule a player could be super favourite and not favourite. Then `isFavorite = true` and `superFavorites = true` in a search would return sets that contradict each other. I record the rule once on the interface summary and again at each member it affects, including the existing toggle's summary. The toggle's signature stays, but the cascading removal is a contract it now has to honour. I also document the two search filters so the rule reaches `SearchPlayersAsync`: with `isFavorite = true`, super favourites are included, and `superFavorites = true` narrows to the super tier.

On the read side, I add `GetSuperFavoritesAsync` with the same paging shape and defaults as `GetFavoritesAsync` (page 1, 25 per page). A caller could instead call `SearchPlayersAsync` with `superFavorites: true`. But the favourites list already has its own dedicated member, and the pair should match. I also add `GetFavoritePlayerIdsAsync`, which returns just the ids, optionally scoped to a season and optionally restricted to super favourites. A list or search screen showing 25 players today would have to page through every favourite summary to decide which stars to light up. A set of ids answers that in one cheap call. I return `IReadOnlyCollection<int>` so implementations can hand back a `HashSet<int>` without exposing mutation. The `List<T>` convention of the top-N methods suits ordered rankings, not membership.

I considered adding a `superFavorites` parameter to `GetFavoritesAsync` instead of a new member. Placing it before `cancellationToken` would break any caller passing the token positionally as the third argument. Placing it after the token goes against the convention every member here follows. A separate member keeps every existing call compiling unchanged. I also considered default interface implementations so that implementers would not break. There is no sensible default without the underlying storage, though, and a stub that throws would only move the failure to runtime. The concrete service, probably a single class in the infrastructure layer, has to implement the new members alongside this change. That is expected for a contracts interface.

Edge cases the implementation and its tests must settle follow from the documented rule. Calling `SetSuperFavoriteAsync(..., true)` on a player who is not a favourite must leave them as both favourite and super favourite. Calling `SetFavoriteAsync(..., false)` on a super favourite must clear both flags. `ToggleFavoriteAsync` on a super favourite must unfavourite them and clear the super flag. Each setter called twice with the same value must return true then false, with no state change on the second call. `GetFavoritePlayerIdsAsync(season: null)` must cover all seasons. With `superFavoritesOnly: true`, it must return a subset of the plain call's result.

A test should also check that the new toggle's return value equals the persisted super state after the call. It should check that `GetSuperFavoritesAsync` and `SearchPlayersAsync(superFavorites: true)` agree on membership for the same data. Finally, it should confirm that `GetFavoritesAsync` still lists super favourites, since its summary now says so explicitly.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Service de recherche, consultation et gestion des favoris pour les joueurs.
+/// Les super-favoris forment un sous-ensemble des favoris : un joueur super-favori est toujours favori.
 /// </summary>
 public interface IPlayerService
 {
     /// <summary>
     /// Recherche multi-crit√®res pagin√©e des joueurs.
     /// </summary>
+    /// <param name="isFavorite"><c>true</c> : favoris uniquement (super-favoris inclus) ; <c>null</c> : aucun filtre.</param>
+    /// <param name="superFavorites"><c>true</c> : restreint aux super-favoris ; <c>null</c> : aucun filtre.</param>
     Task<PagedResult<PlayerSummaryDto>> SearchPlayersAsync(
         string? searchTerm = null,
         int? teamId = null,
@@ -65,13 +68,49 @@
 
     /// <summary>
     /// Basculer le statut favori d'un joueur.
+    /// Retirer un favori retire aussi son statut super-favori.
     /// </summary>
     Task<bool> ToggleFavoriteAsync(int playerId, int? teamId, int season, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// R√©cup√®re la liste pagin√©e des joueurs favoris.
+    /// Définit explicitement le statut favori d'un joueur (opération idempotente).
+    /// Retirer le favori retire aussi le statut super-favori.
+    /// </summary>
+    /// <returns><c>true</c> si le statut a changé, <c>false</c> s'il était déjà dans l'état demandé.</returns>
+    Task<bool> SetFavoriteAsync(int playerId, int? teamId, int season, bool isFavorite, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Basculer le statut super-favori d'un joueur. Un joueur promu super-favori devient aussi favori.
+    /// </summary>
+    /// <returns>Le nouveau statut super-favori.</returns>
+    Task<bool> ToggleSuperFavoriteAsync(int playerId, int? teamId, int season, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Définit explicitement le statut super-favori d'un joueur (opération idempotente).
+    /// Un joueur promu super-favori devient aussi favori ; le retrait conserve le statut favori.
+    /// </summary>
+    /// <returns><c>true</c> si le statut a changé, <c>false</c> s'il était déjà dans l'état demandé.</returns>
+    Task<bool> SetSuperFavoriteAsync(int playerId, int? teamId, int season, bool isSuperFavorite, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// R√©cup√®re la liste pagin√©e des joueurs favoris (super-favoris inclus).
     /// </summary>
     Task<PagedResult<PlayerSummaryDto>> GetFavoritesAsync(int pageNumber = 1, int pageSize = 25, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Récupère la liste paginée des joueurs super-favoris.
+    /// </summary>
+    Task<PagedResult<PlayerSummaryDto>> GetSuperFavoritesAsync(int pageNumber = 1, int pageSize = 25, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Identifiants des joueurs favoris, sans chargement des résumés (marquage rapide dans les listes).
+    /// </summary>
+    /// <param name="season">Saison ciblée ; <c>null</c> : toutes saisons confondues.</param>
+    /// <param name="superFavoritesOnly"><c>true</c> : ne retourne que les super-favoris.</param>
+    Task<IReadOnlyCollection<int>> GetFavoritePlayerIdsAsync(
+        int? season = null,
+        bool superFavoritesOnly = false,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// D√©tail complet d'un joueur pour la vue Player Center (stats-player + squad par d√©faut, profil optionnel).
